A creature's chance to drop a spell tome is the same whether it has stars or not. A two-star Troll rolls exactly like a plain one, even though starred creatures are harder to kill and already give better loot. Server owners should be able to make starred creatures more likely to drop tomes, and set this separately for each tier like the other loot settings. With the default setting, nothing should change. The lootroll console command should keep rolling the way it does today.

Right now the tome drop from a kill depends only on the creature's prefab name. The GenerateDropList postfix passes `Utils.GetPrefabName(__instance.gameObject)` to RollCreatureDrop. That method looks the name up in `_creatureTier` and compares `UnityEngine.Random.value` with the tier's `CreatureChance`. Nothing about the dying creature reaches the roll except its name, so a starred Greydwarf_Elite rolls at the same 0.02 as an unstarred one. Valheim players expect starred creatures to be worth more. A loot table that ignores stars is a clear gap next to the per-tier chance and chest weight the file already exposes.

The information is cheap to get. The dying object carries a Character component, and `Character.GetLevel()` returns 1 for an unstarred creature, 2 for one star, 3 for two stars. I want the postfix to read that level and pass it into the roll. The roll then scales the tier's chance by a per-tier star bonus.

The config side follows the existing pattern. Every per-tier loot setting lives in TierConfig and is bound in the loop in Bind under keys like `Tier{tier}CreatureChance`. I add a `StarChanceBonus` field to TierConfig and bind it as `Tier{tier}StarChanceBonus`, with a default of 0f and an AcceptableValueRange of 0 to 5. A default of 0 matters because it leaves every existing config rolling exactly as it does today. Making it per tier rather than one global value matches how Creatures, CreatureChance, Chests and ChestWeight are all set per tier. An owner may well want starred swamp creatures to matter more than starred meadow ones. The description goes through `Loc.Cfg("starlight_cfg_loot_star_bonus", tier)` like its neighbours. That key probably still needs an entry in the translation tables, or it will show up untranslated in the config file.

For the formula, each star adds a fraction of the base chance: chance × (1 + bonus × stars), where stars is level − 1. I prefer this additive bonus over a compounding multiplier per star. It is easy to explain in a config description, it grows linearly, and a bonus of 0 gives a factor of exactly 1. A flat additive chance per star would be simpler still, but it would ignore the tier's own chance. A tier an owner has tuned down to 0.005 would then jump far out of proportion.

The computation goes into its own small private helper, ChanceForLevel, taking the TierConfig and the level. RollCreatureDrop keeps its structure and only swaps `_tiers[tier - 1].CreatureChance.Value` for the helper's result. Keeping the formula in one place also gives a test something to pin down without rolling random numbers.

RollCreatureDrop gains an optional `int level = 1` parameter after the `out int tier` parameter. The lootroll command calls `SpellLoot.RollCreatureDrop(args[0], out killTier)` with two arguments, so it still compiles. It gets level 1, which is the unstarred roll, identical to today. I considered reading the level inside RollCreatureDrop from a GameObject instead. But the method takes a name precisely so the console command can roll for a creature that isn't there. An integer level keeps that usable.

Within the method, the existing comment "With the default 0.02, about 2 kills in 100 drop a tome" stays true only for unstarred creatures or a zero bonus. I reword it to say so. The remark that a chance of 0 never drops still holds, since 0 times any factor is 0, and I add that no star bonus can raise it. The comment on the tier lookup and the null and empty checks stay as they are. The XML doc gets a line describing the level parameter in the same Japanese style as the tier line.

There are several edge cases. Levels below 1 should not occur from the game, but the console path or a modded creature could pass 0 or a negative number. I take `Mathf.Max(0, level - 1)` so those count as unstarred instead of lowering the chance. When stars is 0 or the base chance is already 0 or less, the helper returns the configured chance untouched. That also avoids any floating-point drift from multiplying by exactly 1.

The product can exceed 1: CreatureChance goes up to 1 and the bonus up to 5. So the result is clamped with `Mathf.Min(1f, ...)`. The comparison in the roll stays `>=`. `Random.value` can return exactly 1, so even a clamped chance of 1 can very rarely miss, but that is already true of a configured chance of 1 today, and I don't change it.

In the postfix, I get the level with `__instance.GetComponent<Character>()`. If it returns null, level defaults to 1, so an odd prefab with CharacterDrop but no Character still rolls as before. CharacterDrop probably holds a private reference to its Character, but GetComponent avoids reaching into private fields for no gain. The prefab-name lookup is unchanged. I extend its comment to say the level is passed so the star bonus applies.

Two worked examples with the default tier 1 values. A two-star Greydwarf_Elite has level 3, CreatureChance 0.02 and StarChanceBonus at its default 0. Today the roll compares against 0.02. With the new lines, stars is 2, the factor is 1 + 0 × 2 = 1, and the helper returns 0.02 unchanged because the bonus contributes nothing. Now set Tier1StarChanceBonus to 0.5. A one-star Troll (level 2) gets 0.02 × 1.5 = 0.03, and a two-star Troll gets 0.02 × 2.0 = 0.04. An unstarred Troll still gets 0.02. For the clamp, a tier chance of 0.5 with bonus 5 at two stars gives 0.5 × 11 = 5.5, which becomes 1.

The file header comment and the class summary both describe how a creature drop is decided. The header says the postfix calls RollCreatureDrop, "which checks the tier's chance", and that lootroll uses the same roll. I amend the header to say the creature's level is passed and the tier's star bonus raises the chance for starred creatures. It should also say that lootroll rolls as an unstarred creature. The Japanese class summary gets one sentence that starred creatures drop more often by the tier's star bonus, and not at all more by default.

A test should pin down ChanceForLevel directly: level 1 returns the configured chance for any bonus, and levels 0 and −3 behave like level 1. A base chance of 0 stays 0 at any star count and bonus. 0.02 with bonus 0.5 gives 0.03 at level 2 and 0.04 at level 3. A large product clamps to 1. At the RollCreatureDrop level, calling without a level should behave exactly like passing 1, and `tier` should still come back 0 for an unknown name.

Nothing else in the file changes: Apply, RegisterCreatures, the chest tables, the log texts and the existing config keys and defaults all keep their current behaviour. The other callers, SpellTrader's use of TierCount and Plugin's calls to Bind and Apply, are unaffected.

@@ -3,8 +3,9 @@
  * per-tier config. Apply runs once when enabled: it groups registered tomes by their spell's Tier,
  * maps the configured creature names to that tier, and appends tome entries to the configured
  * chests' default item tables. When a creature dies, the GenerateDropList postfix calls
- * RollCreatureDrop, which checks the tier's chance and picks a tome at random. The lootroll
- * console command uses the same roll.
+ * RollCreatureDrop with the creature's level, which checks the tier's chance (raised for
+ * starred creatures by the tier's star bonus) and picks a tome at random. The lootroll
+ * console command uses the same roll, as for an unstarred creature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// 魔法書の入手先。段階ごとに、魔法書を落とす敵と、魔法書が入る宝箱を設定で決める。
 /// 敵を倒した時の落とし物には <see cref="RollCreatureDrop"/> の結果を足し、宝箱は初期アイテムの表に魔法書を加える。
+/// 星付きの敵は段階ごとの星ボーナスの分だけ魔法書を落とす確率が上がる（既定では上がらない）。
 /// </summary>
 public static class SpellLoot
 {
@@ -75,6 +77,10 @@
                     Loc.Cfg("starlight_cfg_loot_chests", tier)),
                 ChestWeight = config.Bind("Loot", $"Tier{tier}ChestWeight", 0.3f,
                     new ConfigDescription(Loc.Cfg("starlight_cfg_loot_chest_weight", tier), new AcceptableValueRange<float>(0f, 10f))),
+                // Zero by default, so starred creatures roll exactly like unstarred ones unless
+                // the bonus is raised.
+                StarChanceBonus = config.Bind("Loot", $"Tier{tier}StarChanceBonus", 0f,
+                    new ConfigDescription(Loc.Cfg("starlight_cfg_loot_star_bonus", tier), new AcceptableValueRange<float>(0f, 5f))),
             };
         }
     }
@@ -136,8 +142,9 @@
     /// <summary>
     /// 敵を1体倒した時の魔法書の落とし物を決める。落とさない時は <c>null</c>。
     /// <paramref name="tier"/> は敵の段階（魔法書を落とさない敵なら 0）。
-    /// </summary>
-    public static GameObject RollCreatureDrop(string creatureName, out int tier)
+    /// <paramref name="level"/> は敵のレベル（1 = 星なし）。星1つごとに段階の星ボーナスの分だけ確率が上がる。
+    /// </summary>
+    public static GameObject RollCreatureDrop(string creatureName, out int tier, int level = 1)
     {
         tier = 0;
         // tier stays 0 for unknown names, because TryGetValue also writes 0 when the lookup fails.
@@ -152,15 +159,34 @@
             return null;
         }
 
-        // With the default 0.02, about 2 kills in 100 drop a tome. A chance of 0 never drops,
-        // because Random.value is never negative.
-        if (UnityEngine.Random.value >= _tiers[tier - 1].CreatureChance.Value)
+        // With the default 0.02 and no star bonus, about 2 kills in 100 drop a tome. A chance of
+        // 0 never drops, because Random.value is never negative and no star bonus can raise it.
+        if (UnityEngine.Random.value >= ChanceForLevel(_tiers[tier - 1], level))
         {
             return null;
         }
 
         // The integer Range excludes its upper bound, so each tome in the tier is equally likely.
         return tomes[UnityEngine.Random.Range(0, tomes.Count)];
+    }
+
+    /// <summary>
+    /// The tier's creature chance for a creature of the given level. Level 1 has no stars and
+    /// gets the configured chance unchanged; each star above it adds StarChanceBonus times that
+    /// chance. The result never exceeds 1.
+    /// </summary>
+    private static float ChanceForLevel(TierConfig cfg, int level)
+    {
+        float chance = cfg.CreatureChance.Value;
+        // Levels below 1 count as unstarred rather than lowering the chance.
+        int stars = Mathf.Max(0, level - 1);
+        if (stars == 0 || chance <= 0f)
+        {
+            return chance;
+        }
+
+        // For example, 0.02 with a bonus of 0.5 gives 0.03 at one star and 0.04 at two stars.
+        return Mathf.Min(1f, chance * (1f + cfg.StarChanceBonus.Value * stars));
     }
 
     private static int AddChestLoot(TierConfig cfg, List<GameObject> tomes, int tier)
@@ -236,6 +262,7 @@
         public ConfigEntry<float> CreatureChance;
         public ConfigEntry<string> Chests;
         public ConfigEntry<float> ChestWeight;
+        public ConfigEntry<float> StarChanceBonus;
     }
 
     /// <summary>敵の落とし物の一覧に魔法書を1つ足す。</summary>
@@ -251,8 +278,11 @@
             }
 
             // Looks up the tier by the prefab name of the dying object, the same key
-            // RegisterCreatures stored.
-            GameObject tome = RollCreatureDrop(Utils.GetPrefabName(__instance.gameObject), out _);
+            // RegisterCreatures stored. The creature's level is passed so the tier's star bonus
+            // applies; without a Character it rolls as unstarred.
+            Character character = __instance.GetComponent<Character>();
+            int level = character != null ? character.GetLevel() : 1;
+            GameObject tome = RollCreatureDrop(Utils.GetPrefabName(__instance.gameObject), out _, level);
             if (tome != null)
             {
                 __result.Add(new KeyValuePair<GameObject, int>(tome, 1));
